Every reward window from the mini-game scene helpers gets a Close button. A scene that makes one its final window and adds a Collect button ends up with two ways out, and only Collect ends the mini-game. Scenes need a way to build a final reward window whose only exit is collecting, so that the player cannot dismiss it with the mini-game still running. Existing windows must stay as they are.

Window creates a child of the windows object, adds a RewardsWindow with its amount label, and then always adds a Close button whose UIButtonActivate targets the window with state false. That suits a window in the middle of the queue, because dismissing it lets the next one appear. The last window is different, because there the mini-game should end, and the comment on CollectButton says that this button is the one that destroys the root. PressLuckScene and WheelScene both call Window and then CollectButton on the result, so their windows carry both buttons. Pressing Close there only deactivates the window. The root survives, and the player is probably left in a mini-game with nothing more to press.

I want a separate LastWindow method that takes the root, builds the same reward window and gives it only the Collect button. An optional flag on Window could also leave out Close, but a caller could then set the flag, forget CollectButton and get a window with no exit at all. Requiring the root as a parameter makes the way out part of building the window. Removing Close from Window itself is not an option, since intermediate windows depend on it.

Both methods need the same child, RewardsWindow and label, so I move those lines into a private RewardWindow helper. Window keeps its signature and still adds Close after the label, so its callers get the same children in the same order. The helper does not hide the window, and its comment leaves that to the caller once the buttons are on it. Hiding it inside the helper would put Close on an already inactive object, which could change when that button's components wake up. I also correct the comment on Window, which says that a collect button closes it although the button is named Close.

Take a window named "FinalWinWindow". With Window followed by CollectButton it holds AmountLabel, Close and Collect, and Close hides it without touching the root. With LastWindow it holds AmountLabel and Collect, it starts inactive, and its only button ends the mini-game. A window named "WinWindow" built through Window alone still holds AmountLabel and Close, exactly as now. LastWindow does not enforce its position in the queue. The scene has to create it after its other windows, and the comment says so.

A test should pin down that LastWindow returns an inactive child of the windows object, that the out parameter is the RewardsWindow on that child with amountLabel set, and that it has a Collect button and no Close. It should also check that Window still produces a Close button that targets its own window. The scenes that pair Window with CollectButton do not change by themselves; each has to switch to LastWindow and drop its own CollectButton call, otherwise it would get two Collect buttons. Before switching one, it is worth checking that nothing in its manager looks up Close by name.

@@ -50,6 +50,16 @@
 			fade.callWhenFinished = "HideBackgroundGame";
 		}
 
+		// The reward window that ends the mini-game. Its only button is the collect button: a close button would hide the
+		// window and leave the root alive. Build it after the scene's other windows, so that it is the last of the queue.
+		public static GameObject LastWindow(GameObject windows, string name, GameObject root, out RewardsWindow reward)
+		{
+			GameObject window = RewardWindow(windows, name, out reward);
+			CollectButton(window, root);
+			window.SetActive(false);
+			return window;
+		}
+
 		// The button that ends the mini-game: it destroys the root.
 		public static GameObject CollectButton(GameObject parent, GameObject root)
 		{
@@ -66,12 +76,21 @@
 			message.functionName = functionName;
 		}
 
-		// A window of the scene's WindowsManager queue (its children, shown one at a time); its collect button closes it.
-		public static GameObject Window(GameObject windows, string name, out RewardsWindow reward)
+		// What every reward window has: the RewardsWindow and its amount label. The caller adds the buttons and then hides
+		// the window.
+		private static GameObject RewardWindow(GameObject windows, string name, out RewardsWindow reward)
 		{
 			GameObject window = Child(windows, name);
 			reward = window.AddComponent<RewardsWindow>();
 			reward.amountLabel = Label(window, "AmountLabel");
+			return window;
+		}
+
+		// A window of the scene's WindowsManager queue (its children, shown one at a time); its close button closes it.
+		// For the window that ends the mini-game, use LastWindow.
+		public static GameObject Window(GameObject windows, string name, out RewardsWindow reward)
+		{
+			GameObject window = RewardWindow(windows, name, out reward);
 			UIButtonActivate close = Button(window, "Close").AddComponent<UIButtonActivate>();
 			close.target = window;
 			close.state = false;
